Two battle-display failures can break the battle screen today. If the monster's maximum HP is zero or less, the HP slider gets a value that is not a number. If its HP drops below zero, the slider goes negative. If the revive heal effect cannot be loaded, the revive stops partway and the player is left at 0 HP with the orb unused. The revive should still happen without the effect, and the slider should stay in its 0–1 range. Both problems should leave a clear warning.

BattleParam sets the monster slider straight from (1f * data.mon_hp) / data.mon_hpMax, with no checks. Two cases go wrong. If mon_hpMax is 0 and mon_hp is 10, the value is Infinity, and if both are 0 it is NaN. Neither is a slider position, and nothing says which monster's data is bad. Monster HP is also never clamped: BattleJudgment clamps data.hp to 0 but leaves data.mon_hp alone. An overkill hit of mon_hp -5 against mon_hpMax 50 gives -0.1. BattleParam is called from battle start, turn end and command handling as well as here, so a fix inside BattleParam covers every redraw.

I only compute the ratio when mon_hpMax is greater than zero, and I pass it through Mathf.Clamp01. When the maximum is zero or less, the slider shows 0 and a Debug.LogWarning names the monster's ID, its name and the bad maximum. With the new lines, -5/50 gives 0 instead of -0.1, and 10/0 gives 0 plus a warning instead of Infinity. A normal 25/50 still gives 0.5. I keep the parseFloat wrapper so the assignment looks as it does now. I leave data.mon_hp unchanged rather than clamping it in BattleJudgment. The victory branch tests mon_hp <= 0, so clamping it would not matter there, but other code may read the raw value, and the display is the only thing that is wrong. The comment above the slider line claims a plain ratio, so it has to be rewritten.

The second weakness is in the revive path. The code casts Resources.Load("Effect/Heal2", ...) and passes it straight to Instantiate, then sets the parent and localPosition. If the prefab is missing, Instantiate fails and the exception ends the coroutine. This happens before LostItem (23, 1), before data.hp is restored, and before the messages and the final BattleParam. The player is left at 0 HP with the revive orb still held. The defeat steps also never run, so the battle probably just stalls. The effect is purely cosmetic, so it is the wrong thing to block the revive.

I load the prefab into a local first. If it loads, I do the same instantiate, parent and zero-position steps as today. If it does not, I log a warning that the revive goes on without the effect. Then the orb is spent, HP becomes data.hpMax / 3 with a minimum of 1, and the revive messages appear as before. I don't add a general guard around the sound load, because whether PlayAudioClip accepts a null clip is decided elsewhere and probably already tolerated. The messages, the order of the steps and the saved data stay the same when the resources are present.

A test should check that BattleParam with mon_hpMax 0 leaves sliderValue at 0 and logs one warning, and that mon_hp -5 against mon_hpMax 50 gives 0. It should also check that with the Heal2 resource missing, a player at 0 HP holding item 23 still ends with the item gone and hp at max(hpMax / 3, 1).

@@ -23,10 +23,18 @@
 
 	public virtual void  BattleParam( )
 	{
-		// The maximum shown is hpMax plus addHpMax, while the slider uses the monster's
-		// current-to-maximum HP ratio.
+		float monRatio = 0f;
+		// The maximum shown is hpMax plus addHpMax.
 		Lbl_BattleSta.text = data.dragonName + "\nHP:" + data.hp + "/" + (data.hpMax + data.addHpMax);
-		((UISlider)btlSlide.GetComponentInChildren (typeof(UISlider))).sliderValue = UnityScript.Lang.UnityBuiltins.parseFloat((1f * data.mon_hp) / data.mon_hpMax);
+		// The slider uses the monster's current-to-maximum HP ratio, held between 0 and 1 so
+		// overkill damage cannot push it negative. A maximum of zero or less gives no usable
+		// ratio, so it is reported and the slider shows empty.
+		if (data.mon_hpMax > 0) {
+			monRatio = Mathf.Clamp01 ((1f * data.mon_hp) / data.mon_hpMax);
+		} else {
+			Debug.LogWarning ("BattleParam: monster " + data.mon_ID + " (" + data.mon_name + ") has mon_hpMax " + data.mon_hpMax + ", HP slider set to 0");
+		}
+		((UISlider)btlSlide.GetComponentInChildren (typeof(UISlider))).sliderValue = UnityScript.Lang.UnityBuiltins.parseFloat(monRatio);
 	}
 
 	public virtual IEnumerator  BattleJudgment ( )
@@ -46,9 +54,16 @@
 		if (data.hp <= 0 || data.setCom == 6) {
 			ret = CheakItem (23);
 			if (data.setCom != 6 && (ret >= 1)) {
-				healEffect = (GameObject)Instantiate ((GameObject)Resources.Load ("Effect/Heal2", typeof(GameObject)));
-				((Transform)healEffect.GetComponent (typeof(Transform))).parent = objMyEffectPosition;
-				healEffect.transform.localPosition = new Vector3 ((float)0, (float)0, (float)0);
+				// A missing effect must not stop the revive, so the item is still spent and HP
+				// restored even when the prefab cannot be loaded.
+				GameObject healPrefab = (GameObject)Resources.Load ("Effect/Heal2", typeof(GameObject));
+				if (healPrefab != null) {
+					healEffect = (GameObject)Instantiate (healPrefab);
+					((Transform)healEffect.GetComponent (typeof(Transform))).parent = objMyEffectPosition;
+					healEffect.transform.localPosition = new Vector3 ((float)0, (float)0, (float)0);
+				} else {
+					Debug.LogWarning ("BattleJudgment: Effect/Heal2 could not be loaded, reviving without the heal effect");
+				}
 				LostItem (23, 1);
 				// Revival restores a third of hpMax with integer division, so hpMax 20 gives 6;
 				// hpMax 2 gives 0, which the next check raises to 1.
